Nothing stops a control process from ending up with two periods whose dates overlap: both creating and editing a period go straight to the database, and the only check available says whether any period exists, whatever its dates are. Callers that need clean periods should be able to ask for overlaps to be refused, on create and on edit. Sharing a single day counts as overlapping, other processes do not matter, and an edited period must not clash with itself. A refusal should come back as a failed result with a reason. Callers that ask for nothing must see no change.

Inside its try block, Criar goes directly to CriarRegistro with the column list and the value list, and Editar goes directly to EditarRegistro with the fields and objeto.Codigo. Neither looks at the periods already stored for the process. The one question this class can answer is VerificarSeExisteVinculo, which filters on fk_controleprocesso alone and returns true for any row, whatever its dates are. That is too coarse for a process with several periods: it cannot tell a harmless second period from one that collides with the first.

A concrete case shows the gap. Say process 7 has a period from 2024-01-01 to 2024-01-31, and Criar receives one with CodigoVinculo 7 running from 2024-01-20 to 2024-02-10. Today the insert is simply issued, and unless the database itself objects, both rows stand and the days from 20 to 31 January belong to two periods. Any code that later asks which period a day falls in then has two answers.

I want the refusal to be something the caller switches on, so I make it a boolean property on the mapper, RecusarSobreposicao, which starts as false. The process mapper calls VerificarSeExisteVinculo and then Criar or Editar on one instance, and it calls those two as bare statements without using what they return. If the refusal were always active, that code could lose a period without noticing. With the property off, the condition short-circuits, no additional query runs, and both methods proceed to the same helper calls as now.

The alternative would be a public check that callers run themselves before saving, in the manner of VerificarSeExisteVinculo. That leaves every caller to remember it, and to know that creating and editing need slightly different questions. Putting the check inside the two write methods keeps the rule beside the writes it protects, and the existing Retorno already has what is needed to report a refusal: Status and Mensagem.

The overlap test itself is the usual pair of comparisons: a stored period collides when its periodo_inicial is on or before the new end and its periodo_final is on or after the new start. Both comparisons include equality, so a period ending on 2024-01-31 and another starting that same day are treated as overlapping, while one starting on 2024-02-01 is accepted. I choose the inclusive reading because these are whole days, and a period that names a final day most naturally contains it. The dates go into the query as yyyy-MM-dd text, the format the writes use, so time of day cannot affect the outcome.

Creating and editing differ in which rows count. On create there is no row of its own yet, so every period with the object's CodigoVinculo is a candidate. I deliberately do not exclude objeto.Codigo there: an object reused from an earlier row could carry an old key, and that would hide precisely the row it collides with.

On edit the row being changed must be left out, or extending a period by one day would clash with its own stored dates. The link needs care too. Editar does not write fk_controleprocesso, so the process that matters is the one stored in the row, not whatever CodigoVinculo holds in memory. A caller may well fill in only the key and the dates. I therefore read the link through a subselect on pk_id, and exclude that same pk_id from the outer query. If no row has that key, the subselect yields nothing, no overlap is found, and the outcome is left to EditarRegistro as it is today.

With the property on, the first example now reads: 2024-01-01 is on or before 2024-02-10, and 2024-01-31 is on or after 2024-01-20, so the stored row matches. Criar returns Status false with the message "Não foi possível salvar o Registro! Motivo: já existe um período que coincide com as datas informadas." and the insert is never sent. For an edit, suppose row 12 of process 7 covers 2024-02-01 to 2024-02-29 and is moved to start on 2024-01-31. Today EditarRegistro is called at once. With the property on, row 12 is ignored, the January row matches on that one shared day, and the edit is refused with the corresponding message.

I place the check inside the try blocks. A failing overlap query then takes the same path as a failing write: the exception text goes into Mensagem and Status becomes false, so nothing new escapes to callers. The comment in the catch of Criar attributes exceptions to the insert only, which stops being accurate, so it has to mention the overlap check as well. The header comment also needs correcting, since the table and key names are no longer the only state the mapper keeps between calls.

Both existence questions finish the same way, by opening a cursor and asking whether there is a next row. I move that into one small private method and let VerificarSeExisteVinculo use it. Its query is untouched and it still returns true exactly when ExisteProximo does. Running a write after such a query on the same instance is already what the process mapper does, so the sequence is not new, though it is still worth checking against the real database.

Two limits remain. The check and the write are separate statements, so two users saving at the same moment could both pass; closing that would probably take a database constraint or a surrounding transaction, which is more than an optional check should bring in. A period whose end precedes its start is not rejected as such either. Its comparisons still run, but they may miss a stored period lying between the two reversed dates. Validating the order of the dates is a different rule, and I leave it alone.

Tests should pin the default first: with the property off, overlapping periods are saved and edited as now. With it on, they should cover a partial overlap, a period contained in another, a shared single day, consecutive days, and identical dates under a different process. For edits, I want a row extended over its own old dates to be accepted, a clash with a sibling row to be refused, and the refusal to hold even when CodigoVinculo is not filled in. A refused call should leave the stored rows unchanged.

@@ -2,9 +2,10 @@
  * Stores period rows, each a start and an end date tied to a control process through
  * fk_controleprocesso, in tb_chf_controle_periodo. Criar and Editar build SQL text from the object
  * and pass it to the inherited CRUD helpers, then replace the message they return.
- * VerificarSeExisteVinculo runs its own query through the inherited command, and Destruir wraps
- * the base delete. The only state kept between calls is the table and key names set in the
- * constructor.
+ * When RecusarSobreposicao is on, both first refuse dates that overlap another period of the same
+ * control process. VerificarSeExisteVinculo and the overlap check run their own queries through
+ * the inherited command, and Destruir wraps the base delete. The only state kept between calls is
+ * the table and key names set in the constructor, and the RecusarSobreposicao option.
  */
 using GalraRex.FachadaPersistencia.Mapeadores;
 using SabreFramework.DominioProblema;
@@ -17,6 +18,10 @@
 {
     public class MapeadorProcessoControlePeriodo : MapeadorCRUD<ProcessoControlePeriodo>
     {
+        // Off by default. When on, Criar and Editar return a failed Retorno, and write nothing, if
+        // the dates overlap another period of the same control process.
+        public bool RecusarSobreposicao { get; set; }
+
         public MapeadorProcessoControlePeriodo() : base()
         {
             // Tabela and CampoIdentificador tell the inherited CriarRegistro, EditarRegistro and
@@ -44,6 +49,14 @@
 
             try
             {
+                if (this.RecusarSobreposicao && this.ExisteSobreposicao(objeto, false))
+                {
+                    retorno.Status = false;
+                    retorno.Mensagem = "Não foi possível salvar o Registro! Motivo: " +
+                        "já existe um período que coincide com as datas informadas.";
+                    return retorno;
+                }
+
                 // The column list and the value list are passed as two separate fragments, so
                 // their order must match: link key, start, end.
                 retorno = this.CriarRegistro(campos.ToString(), valores.ToString());
@@ -58,8 +71,8 @@
             }
             catch (Exception e)
             {
-                // An exception from the insert replaces any message with the exception text and
-                // forces Status to false.
+                // An exception from the overlap check or the insert replaces any message with the
+                // exception text and forces Status to false.
                 retorno.Mensagem = e.Message;
                 retorno.Status = false;
                 return retorno;
@@ -82,6 +95,14 @@
 
             try
             {
+                if (this.RecusarSobreposicao && this.ExisteSobreposicao(objeto, true))
+                {
+                    retorno.Status = false;
+                    retorno.Mensagem = "Não foi possível Alterar o Registro! " +
+                        "Já existe um período que coincide com as datas informadas.";
+                    return retorno;
+                }
+
                 retorno = this.EditarRegistro(campos.ToString(), objeto.Codigo);
                 if (!retorno.Status)
                     retorno.Mensagem = "Não foi possível Alterar o Registro! " +
@@ -109,12 +130,40 @@
             // dates are.
             query.Append(" WHERE fk_controleprocesso = " + objeto.CodigoVinculo);
 
-            var cursor = this.ObtenhaComando(query.ToString()).ObtenhaCursor();
+            return this.ConsultaTemResultado(query.ToString());
+        }
+        // registroGravado is true when objeto is already a row in the table (Editar) and false
+        // when it is about to be inserted (Criar).
+        private bool ExisteSobreposicao(ProcessoControlePeriodo objeto, bool registroGravado)
+        {
+            var query = new StringBuilder();
 
-            if (cursor.ExisteProximo())
-                return true;
+            // Both ends belong to the period, so sharing a single day is already an overlap. The
+            // dates use the same year-month-day text that Criar and Editar write.
+            query.Append(" SELECT * FROM tb_chf_controle_periodo ");
+            query.Append($" WHERE periodo_inicial <= '{objeto.PeriodoFinal.ToString("yyyy-MM-dd")}' ");
+            query.Append($" AND periodo_final >= '{objeto.PeriodoInicial.ToString("yyyy-MM-dd")}' ");
+
+            if (registroGravado)
+            {
+                // Editar does not write the link key, so the stored one is what counts, and the
+                // row being edited must not clash with itself.
+                query.Append(" AND fk_controleprocesso = (SELECT fk_controleprocesso ");
+                query.Append(" FROM tb_chf_controle_periodo WHERE pk_id = " + objeto.Codigo + ") ");
+                query.Append(" AND pk_id <> " + objeto.Codigo);
+            }
             else
-                return false;
+            {
+                query.Append(" AND fk_controleprocesso = " + objeto.CodigoVinculo);
+            }
+
+            return this.ConsultaTemResultado(query.ToString());
+        }
+        private bool ConsultaTemResultado(string consulta)
+        {
+            var cursor = this.ObtenhaComando(consulta).ObtenhaCursor();
+
+            return cursor.ExisteProximo();
         }
         public Retorno Destruir(long Codigo)
         {
